The position button on the player's guild status panel can go dead without a word. While a guild battle is matched or running, a tap does nothing and the player is not told why. The same silence covers the wait for a response. If the request fails, the button ignores every later tap on that panel.

The panel should tell the player, in its alert label, when the position cannot be changed, when a change is being sent and when one has failed. After a failure the player must be able to tap again. With nothing to report, the alert label should not show.

The position button has a single gate, the test on !isAccess && isCanChangePos. When either half fails, the handler falls through and does nothing at all. To the player, a tap refused because of a guild battle looks the same as a tap swallowed during a request, and both look like a broken button. The need is for the panel to put into words what those two flags already know.

There is a harder fault behind the second flag. isAccess goes to true when a request starts, and the success callback sets it back to false as its last step. The error callback is an empty body, so after a failure isAccess stays true. The comment on the field says as much: only the success callback clears it. From then on the gate refuses every tap on that instance.

A failure message on its own would therefore be misleading, because it would invite a retry that the gate then throws away. Reporting the failure and releasing isAccess belong together, so I treat them as one piece of work. The field comment becomes false at that moment and has to say that both callbacks clear the flag.

For the output I use labelAlertMsg, a label the panel already holds and whose name fits this job. A dialog or a new screen would be heavy for a state that can last for a whole guild battle. Changing the text of labelRequestPosition is worse, since that label states the player's current wish and should go on doing so while a request is pending or refused.

I considered writing a message only inside the click handler, when a tap is refused. That explains the refusal after the fact, and the text then needs its own rule for when to disappear. Deriving the text from the state is simpler. SetLayout settles isCanChangePos, so it can show the reason before anyone taps, and each later change of state recomputes the text in the same way. One private method holds that decision, and no caller has to pick a message.

The state needs one more fact than the two flags give, namely that the last request failed. isPositionEditFailed records it. The error callback sets it, the start of the next request clears it, and SetLayout clears it too, because a fresh layout should not repeat an old failure. Success needs no reset of its own, since the flag is already false from the start of that request or from a layout run in between.

Order matters when several facts hold at once. The guild battle lock comes first, then the pending request, then the failure. If SetLayout runs during a request and finds the position locked, the lock is what the player has to know. If that request then fails, asking the player to try again would be wrong, because isCanChangePos still blocks the tap. With this order the lock text simply stays.

Take a player with battlePosition 1 and no guild battle, whose request fails. Under the present lines isAccess becomes true, position 2 is asked for, the error callback does nothing, and a second tap is ignored. Under the new lines the label shows MSG_POSITION_SENDING during the wait and MSG_POSITION_FAILED afterwards, and isAccess is false again. A second tap passes the gate and asks for 2 once more, provided memberInfo still says 1.

Now take the locked case, where SetLayout has left isCanChangePos false. Today a tap fails the gate and nothing on the panel explains it. With the new lines MSG_POSITION_LOCKED is already on display when SetLayout has passed that point, and a tap still sends nothing. The gate itself keeps its condition, so no request gets through that is refused now. Once a later SetLayout sets isCanChangePos to true with no request pending, the text becomes empty and the label is hidden.

A retry after an ambiguous failure, such as a lost response, deserves a thought. The value sent is computed as 2 for a current 1 and as 1 otherwise, so it names a position and does not ask the server to toggle. If the first request did take effect and memberInfo is still old, the second asks for the same position again, which is probably harmless. I leave labelRequestPosition alone on failure, because there is no confirmed new value to show.

The message has to be refreshed before the request goes out, right after isAccess is set. With that order, a callback that fires at once still makes the last refresh. The method also returns early when labelAlertMsg is not assigned, so a prefab without that label still gets its retry. Otherwise it sets the text and switches the label's game object on or off, which also covers a label saved as inactive. Whether any prefab keeps fixed text in that label still has to be checked, since this would replace it. It is also worth checking whether the API layer already shows its own error dialog; the short text would then sit beside it, which seems acceptable.

A test should pin the four outcomes: locked, sending, failed, and nothing to report with the label inactive. It should also drive the error callback and confirm that the next tap issues a second request, and that two quick taps during one request still issue only one. The mixed cases are worth fixing as well: SetLayout during a pending request keeps the sending text when unlocked and shows the lock text when locked, and SetLayout after a failure removes the failure text. A successful request must end with isAccess false and the label hidden.

@@ -3,7 +3,8 @@
  * the member summary, the position label, the entry toggle and the stay-bonus data, and it must
  * run before the click handlers, which read memberInfo and isCanChangePos. The position button
  * flips the player's front/back battle position with one API call and redraws the label when the
- * response arrives.
+ * response arrives. The alert label tells the player when that button is locked by a guild
+ * battle, is waiting for the response, or has failed and can be tapped again.
  */
 using UnityEngine;
 
@@ -18,14 +19,25 @@
 
 	/// <summary>
 	/// False while a guild battle is matched or running; SetLayout sets it and the position request
-	/// checks it.
+	/// and the alert text check it.
 	/// </summary>
 	private bool isCanChangePos = true;
 	/// <summary>
-	/// True while a position-edit request is in flight; only that request's success callback clears
-	/// it, so any tap in between is ignored.
+	/// True while a position-edit request is in flight; that request's success and error callbacks
+	/// both clear it, and any tap in between is ignored.
 	/// </summary>
 	private bool isAccess = false;
+	/// <summary>
+	/// True after a position-edit request has failed, until the next request starts or SetLayout
+	/// runs again.
+	/// </summary>
+	private bool isPositionEditFailed = false;
+
+	// 隊列希望ボタンの状態メッセージ
+	private const string MSG_POSITION_LOCKED = "マッチング後とギルドバトル中は隊列希望を変更できません";
+	private const string MSG_POSITION_SENDING = "隊列希望を変更しています";
+	private const string MSG_POSITION_FAILED = "隊列希望を変更できませんでした。もう一度お試しください";
+
 	private int battlePosition = 0;
 	private uTeamMemberList memberInfo;
 	private uGuildbattleEntryInfo _entry;
@@ -57,6 +69,11 @@
 			toggleCanEntry.actived = false;
 		}
 
+		// A fresh layout drops an old failure notice; a request still in flight keeps its message
+		// unless the position is locked now.
+		isPositionEditFailed = false;
+		UpdateAlertMsg();
+
 		// label に適切なメッセージを入れる.
 		uTeamInfo teamInfo = masterDataManager.Instance.UserTeamInfo;
 
@@ -86,6 +103,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the one message that fits the current state of the position button, or hides the alert
+	/// label when there is nothing to tell.
+	/// </summary>
+	private void UpdateAlertMsg()
+	{
+		if ( !labelAlertMsg ) {
+			return;
+		}
+
+		// The lock comes first: while it holds, neither waiting nor a retry would help the player.
+		string msg = string.Empty;
+		if ( !isCanChangePos ) {
+			msg = MSG_POSITION_LOCKED;
+		} else if ( isAccess ) {
+			msg = MSG_POSITION_SENDING;
+		} else if ( isPositionEditFailed ) {
+			msg = MSG_POSITION_FAILED;
+		}
+
+		labelAlertMsg.text = msg;
+		labelAlertMsg.gameObject.SetActive( msg.Length > 0 );
+	}
+
 	void OnClick_CoinPark()
 	{
 		RsGUIManager.ReqScreen( "Town/UIScreenCoinExchangeTop", true, false, false, null );
@@ -104,6 +145,10 @@
 	{
 		if ( !isAccess && isCanChangePos ) {
 			isAccess = true;
+			isPositionEditFailed = false;
+			// Before the request goes out, so that a callback always has the last word.
+			UpdateAlertMsg();
+
 			// Requests the opposite position: a current 1 sends 2, and any other current value
 			// sends 1.
 			battlePosition = memberInfo.battlePosition == 1 ? 2 : 1;
@@ -126,7 +171,13 @@
 				}
 
 				isAccess = false;
+				UpdateAlertMsg();
 			}, e => {
+				// No new position is confirmed, so the position label stays as it is and the button
+				// accepts the next tap.
+				isAccess = false;
+				isPositionEditFailed = true;
+				UpdateAlertMsg();
 			}, null, false, false, false, false, -1, -1, 0f, false);
 		}
 	}
